Clicking a player in the combat-power ranking does nothing, although a click on a personal arena row opens that player's formation. Combat-power rows should open the formation too, showing the same power figure as the row, so players can see what is behind a high ranking.

onBtnClick returns early for jyStar, zdl and bmpk rows, so a click on any of them ends before a request is made. For zdl that is a gap: the row stands for a single player, and the final branch of the same method already knows how to ask for a player's details through ReqTagPlayerInfo(1). Taking zdl out of the early return lets it reach that branch.

I leave the star and bmpk rows inert. The detail request reads the total attack back from the text in grade, and that only makes sense where grade holds an attack value. Personal and combat-power rows do hold one; a star count or a win count would become a false attack total. Guild rows also stay as they are, since their uid is a guild rather than a player.

CreateOhterRankDetailInfo only creates the view and hides the challenge button, so nothing there ties the displayed power to the row. For zdl I set the fighting label from grade.text, which makes the two figures agree whatever the view fills in by itself. I restrict this to zdl so that personal rows keep the display they have now. I don't carry the row's rank into the player, because a place in the power list is probably not the arena rank the view would expect.

Take a zdl row whose grade reads 52000. At present a click returns at the type check and nothing opens; afterwards it sends the type 1 request and, on success, the view's fighting label reads 52000. A bmpk row with 12 wins returns at the check both before and after. The pinned row at the top of the dialog has its collider disabled by the dialog, so it stays unclickable. A test should pin down those two rows, plus a personal row whose fighting label is not overwritten. That the server answers type 1 for any ranked player still has to be checked.

@@ -462,8 +462,8 @@
     }
 
     /// <summary>
-    /// Guild, star, combat-power and bmpk rows ignore clicks. Small-battle rows only raise
-    /// TouchEvent.
+    /// Guild, star and bmpk rows ignore clicks. Small-battle rows only raise TouchEvent. TianTi,
+    /// personal and combat-power rows open the player's formation view.
     /// </summary>
     public void onBtnClick()
     {
@@ -477,8 +477,8 @@
             }
             return;
         }
-        if (type == TalsaRiaArenaRankDialog.type.jyStar || type == TalsaRiaArenaRankDialog.type.zdl ||
-            type == TalsaRiaArenaRankDialog.type.bmpk)
+        // grade holds a star or win count on these rows, not an attack value.
+        if (type == TalsaRiaArenaRankDialog.type.jyStar || type == TalsaRiaArenaRankDialog.type.bmpk)
             return;
 
         //点天梯排行榜时调用天梯协议
@@ -511,7 +511,8 @@
         }
         else
         {
-            // Remaining rows, such as personal ones, request details with type 1.
+            // Personal and combat-power rows request details with type 1. Both keep the player's
+            // attack value in grade, which ReqTagPlayerInfo parses back.
             ReqTagPlayerInfo(1);
         }
     }
@@ -548,11 +549,16 @@
         );
     }
     /// <summary>
-    /// Opens the formation view for p with the challenge button hidden.
+    /// Opens the formation view for p with the challenge button hidden. For combat-power rows the
+    /// fighting label repeats the figure shown in the row.
     /// </summary>
     public void CreateOhterRankDetailInfo(Player p)
     {
         TalsaRiaSeeFormationScriopt show = TalsaRiaSeeFormationScriopt.Create(p);
         show.ChallengeBtn.gameObject.SetActive(false);
+        if (type == TalsaRiaArenaRankDialog.type.zdl)
+        {
+            show.fighting.text = grade.text;
+        }
     }
 }
